A resource pack only ever grows. Once an asset has been loaded, the pack holds on to it until the whole pack is destroyed, so a game that is done with a level's sprites or sounds has no way to let Unity reclaim them while keeping the pack. Code holding a pack should be able to let go of one item, by index or by id, of one parent with its sub-resources, or of everything. Whatever was let go must count as unloaded and load normally the next time it is wanted. Packs that never use this must behave as before.

The pack's job is to load each asset once and keep it. The header says that assets are addressed by index or id, and that a parent's whole asset list is loaded at once and handed out to sub-resources by name. What I miss is the opposite direction. The public surface around these places loads, polls and asks whether everything is loaded, but offers nothing that empties an item again.

That matters because a cached reference is exactly what keeps a Unity asset alive. Resources.UnloadUnusedAssets only reclaims what nothing refers to any more, and a pack that still points at a texture makes the texture count as used. A pack that outlives a scene therefore keeps the memory of every scene it has served, and destroying the pack is too blunt when its table is still needed.

For a plain item the operation is small: set m_loadedResource to null and call ClearAsyncRequests. Both halves are needed. A request that has finished refers to its asset through its result, so leaving it in place could keep the asset alive even with the cache empty. A request that is still running would otherwise be collected by a later poll, and the item would come back on the strength of a load that the caller had given up on.

Parents are the interesting part. The parent holds the full object list, and each sub-resource holds one entry of it whose name equals its m_path. Emptying only the sub-resource would free nothing, since the parent's list still refers to the same object. It would also leave the item in a bad state, because the list is handed out when the parent is loaded, and a parent that is already loaded has no reason to be loaded again.

The typed bulk loader shows this plainly. Its comment says that a sub-resource only triggers its parent's load and is never loaded on its own there. With the parent still loaded and one sub-resource emptied, that call would do nothing and the item would stay null however often it was asked for. Other loaders would probably fall back to loading the item by its bare m_path, which is hardly better, as that is a name inside the parent's list.

So I treat a parent and its sub-resources as one group on the way out, just as they are one group on the way in. ReleaseParentResource empties the parent and then every item that has m_containsSubassets set and points at that parent index. ReleaseResourceByIdx in the parent pack sends a sub-resource to that method and handles any other item alone. The cost is that siblings are forgotten too, and the comment has to say so.

Forgetting siblings is safe for whoever already uses them. I do not destroy anything: code holding a sprite keeps a valid reference, and only the pack's own pointer goes. The next request for a sibling loads the parent again, which is slower than a cache hit but gives a correct result. One alternative is to free the parent only when its last sub-resource is let go, but loading a parent fills all its matching items, including ones nobody asked for, so that moment might never come.

I also decide against calling Resources.UnloadAsset or Resources.UnloadUnusedAssets from here. The first does not accept game objects or components, and it pulls the asset from under anyone still using it. The second is a heavy sweep that a game wants to run once, at a moment it picks, after several packs have let go. Dropping references is the pack's part, and the sweep stays with the caller.

Take a pack with one parent at index 0 whose list holds objects "a" and "b", items 0 and 1 with those paths, and an unrelated item 2, all loaded. Today AreAllResourcesLoaded returns true, and no call here can bring the pack back from that. With the new lines, ReleaseResourceByIdx(1) leaves the parent's list null and items 0 and 1 null, while item 2 keeps its object, so AreAllResourcesLoaded returns false. Asking for item 1 again finds the parent unloaded and loads it, which fills "a" and "b" once more.

For a plain pack with ids 5, 7 and 9 in that order, ReleaseResource(7) resolves to index 1 and empties only that item. An unknown id such as 8 throws KeyNotFoundException from the dictionary lookup, as the id-based loading call just above does. I keep that instead of ignoring the id quietly, because a wrong id is a mistake in the caller whichever direction it goes.

Letting everything go needs its own version in the parent pack. Calling the group method once per item would walk all items again for each sub-resource. Instead I empty every parent first and then every item, two straight passes. This also covers a parent with no sub-resource entry, which somebody may have loaded by its index. The parent array gets a null check, because a pack with no sub-resources has no need for one and should not fail here.

The plain pack's version goes through the virtual ReleaseResourceByIdx, so a subclass can hook in at a single point. That could matter: AudioClipResourcePack and GameobjectResourcePack already override LoadResourceByIdx, and any of these subclasses that keeps something of its own per item may want to drop it too. Whether one does still has to be checked. Another limit is that ResourcePackContainer reaches packs through m_resourcePack, and these methods start on the pack class itself, so code working at that level probably needs the concrete type for now.

Two comments need care besides the new ones. The bulk loader says that a parent's load happens once, since later calls find the parent loaded, and that is no longer the whole truth after a release. AreAllResourcesLoaded explains that only cached objects count, and a released item belongs in that sentence as well. The header gains a short remark on letting go. No existing method body needs to change, so a pack that never calls the new methods runs the same statements as today.

A test should pin the group behaviour first: release one sub-resource, then check that its sibling and the parent's list are null, that the unrelated item is untouched, and that both sub-resources return after the next load. It should also release an item whose async request is pending and check that the next poll starts a new request instead of collecting the old one. Last, it should release everything in a parent pack whose parent array is null and see no exception.

@@ -6,7 +6,9 @@
  * request. Async loads are polled: the first call starts a request and a later call stores its
  * result once it completes. TParentResourcePack adds parent items whose whole asset list is loaded
  * at once and handed out to sub-resources by name, and Init must run before any id-based call
- * because ids go through m_idToIdxDictionnary.
+ * because ids go through m_idToIdxDictionnary. The Release methods forget cached objects and
+ * requests, so that Unity can reclaim assets nobody else uses; a released item loads again the
+ * next time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,29 @@
 
 
 		/// <summary>
+		/// Forgets a parent's asset list, all of its sub-resources and any request held for them.
+		/// They go as one group because sub-resources are only filled while their parent loads, so
+		/// one emptied beside a loaded parent would not be filled from it again. No asset is
+		/// destroyed, and references already handed out stay valid.
+		/// </summary>
+		public void ReleaseParentResource(int parentResourceIdx)
+		{
+			T2 parentResource = m_parentResources[parentResourceIdx];
+
+			parentResource.m_loadedResource = null;
+			parentResource.ClearAsyncRequests();
+
+			for(int i = m_resources.Length - 1; i > -1; i--)
+			{
+				if(m_resources[i].m_containsSubassets && m_resources[i].m_parentResourceIdx == parentResourceIdx)
+				{
+					ReleaseResourceByIdxBase(i);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gives each still-unloaded sub-resource of this parent the object from the parent's list
 		/// whose name equals the sub-resource's m_path. If the parent loaded objects named "a" and
 		/// "b", a sub-resource with m_path "b" receives the second one. A sub-resource with no
@@ -317,7 +342,8 @@
 
 		/// <summary>
 		/// Typed bulk step. A sub-resource only triggers its parent's load and is never loaded on
-		/// its own here; this happens once per parent, since later calls find the parent loaded.
+		/// its own here; this happens once per parent, since later calls find the parent loaded
+		/// until it is released.
 		/// Any other item is loaded singly.
 		/// </summary>
 		public void LoadMultipleResourceByIdx<T1>(int resourceIdx) where T1 : UnityEngine.Object
@@ -597,6 +623,46 @@
 
 
 		/// <summary>
+		/// Releasing a sub-resource also releases its parent and all its siblings; any other item
+		/// is released alone.
+		/// </summary>
+		public override void ReleaseResourceByIdx(int resourceIdx)
+		{
+			T resource = m_resources[resourceIdx];
+
+			if(resource.m_containsSubassets)
+			{
+				ReleaseParentResource(resource.m_parentResourceIdx);
+			}
+			else
+			{
+				ReleaseResourceByIdxBase(resourceIdx);
+			}
+		}
+
+		/// <summary>
+		/// Empties every parent, including one with no sub-resource entry, and then every item.
+		/// </summary>
+		public override void ReleaseAllResources()
+		{
+			// A pack without sub-resources may have no parent array.
+			if(m_parentResources != null)
+			{
+				for(int i = m_parentResources.Length - 1; i > -1; i--)
+				{
+					m_parentResources[i].m_loadedResource = null;
+					m_parentResources[i].ClearAsyncRequests();
+				}
+			}
+
+			for(int i = m_resources.Length - 1; i > -1; i--)
+			{
+				ReleaseResourceByIdxBase(i);
+			}
+		}
+
+
+		/// <summary>
 		/// Iterates items, not parents, so a parent is visited once per sub-resource; the
 		/// started-request check keeps that to a single request. A parent with no sub-resource
 		/// entry is never loaded here.
@@ -1027,6 +1093,31 @@
 		}
 
 		/// <summary>
+		/// Forgets one item's cached object and its request, finished or not. The asset is not
+		/// destroyed; Resources.UnloadUnusedAssets can reclaim it once nothing else refers to it.
+		/// </summary>
+		protected void ReleaseResourceByIdxBase(int resourceIdx)
+		{
+			T resource = m_resources[resourceIdx];
+
+			resource.m_loadedResource = null;
+			resource.ClearAsyncRequests();
+		}
+
+		public virtual void ReleaseResourceByIdx(int resourceIdx)
+		{
+			ReleaseResourceByIdxBase(resourceIdx);
+		}
+
+		public void ReleaseResource(int resourceID)
+		{
+			int resourceIdx = m_idToIdxDictionnary[resourceID];
+
+			ReleaseResourceByIdx(resourceIdx);
+		}
+
+
+		/// <summary>
 		/// Starts or advances every item's request; call it repeatedly until AreAllResourcesLoaded
 		/// returns true.
 		/// </summary>
@@ -1065,8 +1156,21 @@
 
 
 		/// <summary>
+		/// Goes through the virtual ReleaseResourceByIdx, so a subclass override applies here too.
+		/// </summary>
+		public virtual void ReleaseAllResources()
+		{
+			for(int i = m_resources.Length - 1; i > -1; i--)
+			{
+				ReleaseResourceByIdx(i);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns true for an empty pack. Only cached objects count, so a request that has
-		/// finished but has not been collected yet still counts as unloaded.
+		/// finished but has not been collected yet still counts as unloaded, and so does a
+		/// released item.
 		/// </summary>
 		public override bool AreAllResourcesLoaded()
 		{
